The tool list overlay orders its rows by primary grid data as plain text, so a tool labelled T10 appears above T2. Anyone looking for a numbered tool has to read past a jumbled sequence. The list should open with whole numbers inside that text ordered by value, so T2 comes before T10. Digits after a decimal point or comma should keep sorting as they do now, so 6.25 stays ahead of 6.5. Sorting by other columns must remain possible. It is acceptable if the view no longer exposes its opening order as a sort description.

The constructor builds the collection and its view on the UI thread and then adds one SortDescription on "PrimaryGridData", ascending. That is the only ordering the list gets when it opens. A SortDescription carries a property name and a direction and nothing about how two values compare, so string values go through the ordinary text comparison of the view.

Ordinary text comparison goes character by character, and a number inside a label has no meaning to it. For "T10" and "T2" the first characters match and the second pair is '1' against '2', so T10 is placed first. A run of T1, T2, T10 and T11 opens as T1, T10, T11, T2. The tracking bag editor opens this overlay with the tools of one bag, and finding a given tool there is probably the whole purpose of the list.

Since a SortDescription cannot take a comparison rule, the choice is between changing the data and changing the comparer. Sorting the incoming list before it goes into the collection would only fix the starting positions; with no sort on the view, items added to the protected collection later would land wherever they were inserted. A separate padded sort property on the display items would push a concern of this list into a shared type. ListCollectionView already offers CustomSort, which takes an IComparer and keeps applying it, so that is what I use.

The view is exposed as ICollectionView, which has no CustomSort. A view over an observable list is a ListCollectionView, and ObservableCollectionRange is almost certainly such a list, but I would rather not make the overlay depend on a cast. The sorting step therefore tests for ListCollectionView and otherwise adds the same SortDescription as today. In that case the list opens in its present order instead of failing. The step still runs inside the UI-thread delegate, directly after the view is assigned.

For the comparison itself, I considered cutting both strings into text and digit pieces and comparing them pairwise. That disturbs more than the numbers: for "T 1" and "T1" it would compare the piece "T " with "T" and put T1 first, while whole-string comparison puts the space before the digit. Left-padding every whole number with zeros to a common width and then comparing the full strings avoids this. Letters, spaces and punctuation are still judged by the same kind of cultural comparison, and only the lengths of the numbers stop mattering.

The width is the length of the longer of the two strings, which no digit run in either can exceed. For "T10" and "T2" that is 3, giving "T010" and "T002", and T2 now comes first. Nothing is parsed into an integer, so a long serial number cannot overflow. The padded strings exist only during the comparison, and the text shown in the grid is untouched.

Decimals need care, because a naive version would make them worse. "DRILL 6.25" sorts before "DRILL 6.5" today, which is right, but padding the digits after the point would compare 25 with 5 and swap them. The pattern therefore skips any digit run that follows a digit and a point or comma. For this pair only the 6 is padded, the rest is compared as ".25" against ".5", and 6.25 stays first. The price is that a dotted code such as 1.2.10 still sorts before 1.2.9, exactly as now. I accept that, since the text alone cannot tell a version from a measurement.

Two different labels can become equal once padded: "T01" and "T1" both turn into "T001". Left there, their relative order would be arbitrary, so a tie falls through to comparing the unpadded values, which puts T01 first. The same final comparison handles everything that is not a pair of strings. A null value sorts ahead of any text, and two numeric values of the same type are compared as numbers.

The comparer receives the items as objects, and the existing sort reaches the property by name, so I keep reading it by name through TypeDescriptor. That avoids assuming which interface declares it. The name moves into one constant shared by the comparer and the fallback, and the remark that it must match a property on the items moves with it. The comparer takes its culture from the view and uses the invariant culture when the view has none.

Setting CustomSort empties the view's SortDescriptions, so code that reads them to learn the opening order would find nothing; I should check that no grid style relies on that. In the other direction, adding a SortDescription later replaces CustomSort, so sorting by a column header keeps working. It also means that a click on the primary column's own header goes back to plain text order, because that sort is again described only by a property name. Changing that would belong to the grid and not to this view model.

A test should open the list with T10, T2 and T1 in mixed order and expect T1, T2, T10 from the view. It should also pin 6.25 before 6.5, T01 before T1, and an item with null data at the top. One more case should add a SortDescription on another property afterwards and check that the view follows it. The summary at the top of the file mentions the sort order, so it has to mention the treatment of numbers as well.

@@ -1,13 +1,17 @@
 /*
- * Shows a given list of tool displays in a standard overlay, sorted by primary grid data. The
+ * Shows a given list of tool displays in a standard overlay, sorted by primary grid data, with
+ * whole numbers inside that data ordered by value. The
  * constructor first reads the primary header getter from a ToolDisplayCache over a short-lived
  * connection, then builds the collection and its view on the UI thread, sets up the edit command,
  * and finally launches a StandardOverlayVM with itself as the content.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using Database;
@@ -26,6 +30,8 @@
         protected ObservableCollectionRange<IToolDisplay> ToolsCollection;
         private CollectionViewSource mToolsCollectionViewSource;
         private Func<string> mPrimaryHeaderGetter;
+        // Must match a property name on the displayed items, since the sort reads it by name.
+        private const string PrimarySortProperty = "PrimaryGridData";
         #endregion
         #region Properties
         public ICollectionView ToolsCollectionView { get; private set; }
@@ -58,9 +64,7 @@
                 mToolsCollectionViewSource = new CollectionViewSource { Source = ToolsCollection };
                 ToolsCollectionView = mToolsCollectionViewSource.View;
 
-                // "PrimaryGridData" must match a property name on the displayed items, since the
-                // view sorts by that property name.
-                ToolsCollectionView.SortDescriptions.Add(new SortDescription("PrimaryGridData", ListSortDirection.Ascending));
+                ApplyDefaultSort();
             });
 
             EditInstanceCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolListVM_EditInstanceCommandExecute)
@@ -75,6 +79,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sorts the view by primary grid data. Must be called on the thread that owns the view.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            ListCollectionView listView = ToolsCollectionView as ListCollectionView;
+            if (listView != null)
+            {
+                // A SortDescription added later, e.g. by a column header, replaces the custom sort.
+                listView.CustomSort = new PrimaryGridDataComparer(listView.Culture);
+            }
+            else
+            {
+                ToolsCollectionView.SortDescriptions.Add(new SortDescription(PrimarySortProperty, ListSortDirection.Ascending));
+            }
+        }
 
         /// <summary>
         /// Finishing is always allowed and cancelling is not, while both requests still return
@@ -99,5 +120,50 @@
         #endregion
 
         public event Action UpdateInfoRequested;
+
+        /// <summary>
+        /// Compares primary grid data with whole numbers ordered by value: "T2" before "T10".
+        /// </summary>
+        private class PrimaryGridDataComparer : IComparer
+        {
+            // Skips digits after a decimal point or comma, which already sort correctly as text.
+            private static readonly Regex WholeNumber = new Regex("(?<![0-9][.,][0-9]*)[0-9]+");
+            private readonly Comparer mValueComparer;
+
+            public PrimaryGridDataComparer(CultureInfo culture)
+            {
+                mValueComparer = new Comparer(culture ?? CultureInfo.InvariantCulture);
+            }
+
+            public int Compare(object x, object y)
+            {
+                object xValue = GetSortValue(x);
+                object yValue = GetSortValue(y);
+                string xText = xValue as string;
+                string yText = yValue as string;
+                if (xText != null && yText != null)
+                {
+                    // No number can be longer than the text that contains it.
+                    int width = Math.Max(xText.Length, yText.Length);
+                    int result = mValueComparer.Compare(PadNumbers(xText, width), PadNumbers(yText, width));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Also settles texts that differ only in leading zeros.
+                return mValueComparer.Compare(xValue, yValue);
+            }
+
+            private static object GetSortValue(object tool)
+            {
+                return TypeDescriptor.GetProperties(tool)[PrimarySortProperty]?.GetValue(tool);
+            }
+
+            private static string PadNumbers(string text, int width)
+            {
+                return WholeNumber.Replace(text, match => match.Value.PadLeft(width, '0'));
+            }
+        }
     }
 }
